Once label editing has been started through IsInEditMode, nothing in the behavior ever ends it. The flag stays true after the user presses Enter or Escape or moves to another control, so asking for edit mode a second time does nothing until the view or view model has cleared the flag itself.

Please add an opt-in setting that makes IsInEditMode go back to false when the user finishes with the box in any of those ways, while leaving existing bindings intact. Views that do not turn it on must behave exactly as today.

IsInEditMode is a dependency property registered with a default of false and a change callback. The comment in that callback spells out the contract: only a change to true acts, and WPF calls the callback only when the value actually changes, so the flag has to return to false before another true can refocus the box. The class subscribes only to DataContextChanged on the text box, so it never learns that the user has finished typing. The burden of clearing the flag falls entirely on whoever set it.

A concrete run shows the cost. A view model sets its bound flag to true, the value goes from false to true, and the box is focused. The user types a name and clicks elsewhere. Under the present lines the flag is still true. When the view model asks for editing again by assigning true, the value is true before and after, the callback does not run, and the box stays unfocused. With the option on, the loss of focus takes the flag from true to false, so the second request is a real false-to-true change and the box is focused again.

I make this an opt-in property, AutoEndEdit, with a default of false. Some views probably clear the flag themselves, or tie other work to the moment it turns false, and an unasked reset could run that work early. With the default, the new handlers do get called but return before touching anything, so the flag keeps the value it has today.

An alternative would be to make every request refocus the box even when the flag is already true, for instance through a coerce callback. That would treat the symptom and leave IsInEditMode claiming that editing is under way long after the user has gone. Anything else bound to the same flag would still be misled. Returning the flag to false keeps it truthful and lets the existing change callback do its job without alteration.

How the flag is cleared matters as much as when. Assigning through the property setter calls SetValue, which replaces a one-way binding with a local value, and the behavior would then stop following its source after the first edit. SetCurrentValue changes the effective value and keeps the binding in place. With a two-way binding the false also travels back to the source, which is what a view model needs if its next true is to count as a change. With a one-way binding the source keeps its own true and still has to be cleared there, so the comment on the property says to bind two-way. I do not make the property two-way by default, because an existing binding to a read-only source would then fail.

For leaving the box I listen to LostFocus rather than LostKeyboardFocus. Keyboard focus also goes away when the user switches to another window or opens the text box's context menu, and neither means that the label is finished. LostFocus follows logical focus, which stays on the box in both cases, so pasting from the context menu does not end the edit halfway.

Enter and Escape need their own handler because pressing them in a text box does not by itself move focus. I use KeyDown and not the preview event: a box that accepts returns consumes Enter as a line break before instance handlers run, so a multi-line label does not end on its first new line. I leave the event unhandled so that a dialog's default or cancel button still receives the key. Escape ends the mode but does not restore the earlier text; the behavior has never kept a copy of it, and reverting is a separate decision. Enter leaves focus where it is. If the view then hides the box, LostFocus follows, finds the flag already false and does nothing.

Two limits remain. As the header comment says, editing can also start from a DataContext whose EditLabel is set, without IsInEditMode being involved. In that case the flag is already false, so there is nothing to clear, and I leave the item's EditLabel alone. Also, if a view reads the label text at the moment the flag turns false, the order relative to a text binding that updates on lost focus still has to be checked in that view. On Enter, such a binding has probably not written its text yet.

Tests should pin the default first: with AutoEndEdit false and IsInEditMode true, raising LostFocus leaves the flag true. With the option on, LostFocus, Enter and Escape should each give false, while an ordinary letter key leaves it true. A two-way bound source should receive the false, and a later true should focus the box again. After detaching, raising these events on the text box should change nothing, since both new subscriptions are released next to the existing one.

@@ -2,6 +2,9 @@
  * Puts a TextBox into label editing by focusing it and selecting all of its text. This happens
  * either when IsInEditMode turns true or when the box receives a DataContext that implements
  * ISortFilterEditor with EditLabel set.
+ *
+ * With AutoEndEdit set, IsInEditMode goes back to false once the user leaves the box or presses
+ * Enter or Escape in it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,12 @@
             typeof(LabelEditBehavior),
             new PropertyMetadata(false, OnIsInEditModeChanged));
 
+        public static readonly DependencyProperty AutoEndEditProperty = DependencyProperty.Register(
+            nameof(AutoEndEdit),
+            typeof(bool),
+            typeof(LabelEditBehavior),
+            new PropertyMetadata(false));
+
         private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as LabelEditBehavior;
@@ -29,7 +38,8 @@
 
             // Only a change to true acts, and setting false leaves focus and text selection as
             // they are. WPF calls this only when the value actually changes, so IsInEditMode must
-            // go back to false before another true can refocus the box.
+            // go back to false before another true can refocus the box. AutoEndEdit takes care of
+            // that when the user finishes; otherwise it is up to whoever set the property.
             var isInEditMode = (bool) e.NewValue;
             if (!isInEditMode)
             {
@@ -44,16 +54,29 @@
             set => SetValue(IsInEditModeProperty, value);
         }
 
+        // When true, IsInEditMode is set back to false as soon as the box loses focus or the user
+        // presses Enter or Escape. Bind IsInEditMode two-way to have the source follow. The
+        // default is false, which leaves IsInEditMode alone.
+        public bool AutoEndEdit
+        {
+            get => (bool) GetValue(AutoEndEditProperty);
+            set => SetValue(AutoEndEditProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.DataContextChanged += OnDataContextChanged;
+            AssociatedObject.LostFocus += OnLostFocus;
+            AssociatedObject.KeyDown += OnKeyDown;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            AssociatedObject.LostFocus -= OnLostFocus;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,6 +97,34 @@
             EnterEditMode();
         }
 
+        private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            EndEditMode();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so default and cancel buttons still receive it.
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            EndEditMode();
+        }
+
+        private void EndEditMode()
+        {
+            if (!AutoEndEdit || !IsInEditMode)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on IsInEditMode in place, whereas SetValue would
+            // replace a one-way binding.
+            SetCurrentValue(IsInEditModeProperty, false);
+        }
+
         private void EnterEditMode()
         {
             Keyboard.Focus(AssociatedObject);
